A login whose first, middle or last name or Id contains a semicolon does not survive being serialized to a string and read back. The semicolon is taken for a separator, so later values shift: reading either fails on the timestamp or quietly returns a login with the wrong Id and time. Any such login should come back exactly as it was written. Logins without semicolons must keep producing the same text as today, and strings already written for them must still read the same. Text for the affected logins may change, since today it cannot be read back correctly.

The string form of a login is five values joined with a semicolon: First, Middle, Last, Id and the timestamp in the "O" format. Nothing protects a semicolon that is part of a value, and the comment above the return statement admits as much. The reader splits on every semicolon and takes parts 0 to 4 by position, so one extra semicolon in a name or Id moves everything after it by one place.

A first example makes the loud failure clear. With First "A;B", an empty Middle, Last "C", Id "7" and the epoch in UTC, the present text is "A;B;;C;7;1970-01-01T00:00:00.0000000Z". Reading it gives the parts "A", "B", "", "C" and "7" in the first five places, so DateTime.Parse is handed "7" and throws a FormatException. The real timestamp sits in the sixth place, which the reader ignores.

The quiet failure worries me more. With First "A", Middle "B", Last "C" and Id "7;2020-01-02", the present text is "A;B;C;7;2020-01-02;1970-01-01T00:00:00.0000000Z". The fifth part now parses as a date, so the caller gets a login with Id "7" and a timestamp of 2 January 2020. No exception is raised, and a login record that silently names the wrong Id and time is worse than one that fails.

The reader cannot repair this alone. It could take the timestamp from the last part, because the "O" format never contains a semicolon, but it still has no way to tell which of the four text values owned the extra one. The information is lost at writing time, so the writer has to carry it.

The obvious answer is to escape the values always, but that collides with strings that already exist. If a backslash or a percent sign suddenly gains a meaning, a value such as "50%3B" written today reads back differently tomorrow. Strings like these have probably been stored or passed between programs somewhere, so I want the plain form left alone: when no value contains a semicolon, the five parts are joined as they are now, percent signs included.

For the remaining logins I escape the four text values and append a sixth part, the word "escaped", which tells the reader to undo it. The place matters. The present writer returns an empty string for a null login and otherwise always ends with the timestamp, so nothing it has produced can end in that word. I have the reader require exactly six parts with the marker last, not merely a sixth part that matches, so a longer string that happens to contain the word is still treated as it is today.

A trailing marker also behaves better than a leading one with a reader that has not been updated. Such a reader ignores whatever follows the fifth part, so it picks up the right timestamp and shows "A%3BB" as the first name instead of throwing. That is not correct, but it is recognisable, and the other values stay in their places.

The escaping itself can be very small. A percent sign becomes "%25" and then a semicolon becomes "%3B"; reading reverses the order. The order is important on both sides. A literal "%3B" in an escaped login is written as "%253B", which does not contain "%3B", so the first replacement on reading leaves it alone and the second restores it. I prefer this to Uri.EscapeDataString, which would also encode spaces and accented letters and make the text harder to read for no gain.

With the new lines, the first example is written as "A%3BB;;C;7;1970-01-01T00:00:00.0000000Z;escaped" and comes back with First "A;B", Middle empty, Last "C", Id "7" and the epoch. The second is written as "A;B;C;7%3B2020-01-02;1970-01-01T00:00:00.0000000Z;escaped", and its Id returns whole. The timestamp is never escaped, and it is still parsed with RoundtripKind, so a UTC value remains UTC.

Some behaviour stays deliberately as it is. A string with fewer than five parts still throws IndexOutOfRangeException, because the marker check looks at the length first and then lets the existing indexing run. Extra parts other than the marker are still ignored. Strings already written for a login with a semicolon inside a value remain unreadable or misleading, since the boundary cannot be recovered; only text written from now on benefits. The method signatures do not move. The user metadata class builds logins through the constructor and reads First, Middle, Last and Id directly, and none of that is affected.

The decision whether to escape belongs to the login, so I make it a small private method that looks for a semicolon across all four text values. Concatenating them for the search is enough, because joining strings cannot create a semicolon that was not in one of them. The two string helpers sit next to the writer, where the pair can be checked side by side. The comments describing unescaped fields and exactly five parts become false, so I rewrite them, and I document both forms on the public methods.

Tests should pin down the plain form character for character, including a name with "%3B" and no semicolon, which must be written without the marker and read back untouched. They should then round-trip a semicolon in each of the four values in turn, a value mixing "%", ";" and a literal "%25", and a value made only of semicolons. Both examples above belong there too, with the Id and timestamp checked explicitly. Finally, a plain five-part string with an unrelated sixth part should still yield its first five values, and a four-part string should still throw.

@@ -8,6 +8,16 @@
     /// </summary>
     public class GarsavikLogin
     {
+        /// <summary>
+        /// Last part of a serialized login whose names and Id are escaped.
+        /// </summary>
+        private const string EscapedMarker = "escaped";
+
+        /// <summary>
+        /// Number of parts in a serialized login that ends with <see cref="EscapedMarker"/>.
+        /// </summary>
+        private const int EscapedPartCount = 6;
+
         /// <summary>
         /// Timestamp when login happened.
         /// </summary>
@@ -65,6 +75,14 @@
             this.Timestamp = DateTimeOffset.FromUnixTimeSeconds(0).UtcDateTime;
         }
 
+        /// <summary>
+        /// Tells whether a name or the Id contains the ';' that separates serialized parts.
+        /// </summary>
+        private bool HasSeparatorInFields()
+        {
+            return (First + Middle + Last + Id).IndexOf(';') >= 0;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -76,7 +94,10 @@
         /// Serializes GARSAVIK login data to string
         /// </summary>
         /// <param name="garsavikLogin">GARSAVIK login data</param>
-        /// <returns>Serialized GARSAVIK login data</returns>
+        /// <returns>
+        /// First, middle and last name, Id and timestamp, joined with ';'. If a name or the Id
+        /// contains ';', the names and Id are escaped and a sixth part marks the text as such.
+        /// </returns>
         public static string SerializeGarsavikLoginToString(GarsavikLogin garsavikLogin)
         {
             // A null login gives an empty string, but the deserializer cannot parse an empty
@@ -86,24 +107,59 @@
                 return string.Empty;
             }
 
-            // The fields are joined with ';' and not escaped, so a name or Id containing ';'
-            // shifts every later part when it is read back. "O" is the round-trip format and keeps
-            // the DateTime Kind.
+            // "O" is the round-trip format and keeps the DateTime Kind. It never contains ';'.
+            string timestamp = garsavikLogin.Timestamp.ToString("O", CultureInfo.InvariantCulture);
+
+            // Without a ';' in the names or Id the fields are joined as they are, '%' included.
+            if (!garsavikLogin.HasSeparatorInFields())
+            {
+                return $"{garsavikLogin.First};{garsavikLogin.Middle};{garsavikLogin.Last};{garsavikLogin.Id};{timestamp}";
+            }
+
             return
-                $"{garsavikLogin.First};{garsavikLogin.Middle};{garsavikLogin.Last};{garsavikLogin.Id};{garsavikLogin.Timestamp.ToString("O", CultureInfo.InvariantCulture)}";
+                $"{EscapeField(garsavikLogin.First)};{EscapeField(garsavikLogin.Middle)};{EscapeField(garsavikLogin.Last)};{EscapeField(garsavikLogin.Id)};{timestamp};{EscapedMarker}";
+        }
+
+        /// <summary>
+        /// Replaces ';' in a field, and the '%' that introduces an escape.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            // '%' goes first, so the '%' of "%3B" is not escaped again.
+            return field.Replace("%", "%25").Replace(";", "%3B");
+        }
+
+        /// <summary>
+        /// Reverses <see cref="EscapeField"/>.
+        /// </summary>
+        private static string UnescapeField(string field)
+        {
+            return field.Replace("%3B", ";").Replace("%25", "%");
         }
 
         /// <summary>
         /// Deserializes GARSAVIK login data from string
         /// </summary>
-        /// <param name="garsavikLoginStr">GARSAVIK login data serialized to string</param>
+        /// <param name="garsavikLoginStr">
+        /// GARSAVIK login data serialized to string, with or without escaped names and Id
+        /// </param>
         /// <returns>GARSAVIK login data</returns>
         public static GarsavikLogin DeserializeGarsavikFieldsArrayFromString(string garsavikLoginStr)
         {
-            // This expects exactly five ';' parts in the serializer's order. Fewer parts throw
-            // IndexOutOfRangeException, a null input throws NullReferenceException, and any parts
-            // after the fifth are ignored.
+            // This expects five ';' parts in the serializer's order, and a sixth one if the names
+            // and Id are escaped. Fewer parts throw IndexOutOfRangeException, a null input throws
+            // NullReferenceException, and any other parts after the fifth are ignored.
             string[] strs = garsavikLoginStr.Split(';');
+            // Unescaped text always ends with the timestamp, so it is never taken for escaped text.
+            if (strs.Length == EscapedPartCount && strs[EscapedPartCount - 1] == EscapedMarker)
+            {
+                // The names and Id are the first four parts; the timestamp is not escaped.
+                for (int i = 0; i < 4; i++)
+                {
+                    strs[i] = UnescapeField(strs[i]);
+                }
+            }
+
             // RoundtripKind restores the Kind written by "O", so a UTC timestamp stays Utc.
             return new GarsavikLogin(strs[0], strs[1], strs[2], strs[3], DateTime.Parse(strs[4], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
         }
